Confusion only half works today. While the player is confused, a tap lands reflected through Focus, but swipes still build barriers exactly under the finger. Held touches also drop bombs, and show the bomb charger, exactly where the finger is. A confused player can simply switch to barriers and bombs and ignore the status. Every touch action should land at the same mirrored point that taps use: taps, both kinds of barrier, held bombs, charged bombs and the charger shown over a hold. When the player is not confused, nothing should change.

Only `Tap` looks at `GameState.playerStats.confused`. When it is set, `Tap` reads Focus's screen position through `Camera.main.WorldToScreenPoint(Focus.focusPos)` and reflects the finger through it on each axis. The four `CalcDistance` branches all reduce to 2 * focus - finger, and the result goes through `ScreenToWorldPoint`. Every other action converts `gesture.position` or `gesture.startPosition` directly. That covers the bomb charger's overlay point in `On_TouchStart`, `swipeStartPoint` in `On_SwipeStart`, the charged bomb in `On_TouchUp`, the armed bomb in `DropBomb`, and `tempLocation` in both branches of `CreateBarrier`. So confusion only blocks one of the three verbs.

The mirroring maths is fine and does not need to change. The only problem is that it lives inline in `Tap`. I want a single private conversion that takes a screen position and returns the world point where an action lands. It returns `Camera.main.ScreenToWorldPoint(screenPosition)` directly when the player is not confused. Otherwise it returns the reflected point, using the same branch logic and the same `CalcDistance` calls as today. `Tap` then reduces to one call, and the existing `worldPos.z = 0` afterwards still flattens the depth. Every other site that turns a touch into a world position calls the same function.

I considered adding a confused check at each call site instead, or copying the mirroring block into each one. That would put the reflection in five places, and `CreateBarrier` would carry it twice, because its grey branch and its normal branch each compute their own `tempLocation`. One conversion function means the rule exists once. It also means a later change to confusion, such as a different reflection, reaches every action together.

`CreateBarrier` has a second problem. Its two branches duplicate about twenty lines: the length from `lineLength`, the clamp to 0.1 and `maxBarrierLength`, `tempLocation`, the midpoint and the `Atan2` angle. They differ only in four ways: the fuel check with `FlashBar` and the failure sound, the deduction of `barrierCost`, the spawn call, and the -90 degree offset on the swipe collider. If I route `tempLocation` through the new conversion inside each branch, the duplication stays and there are two places to keep in step. So I compute the shared geometry once, before the fuel test. The branches then keep only their differences. The grey barrier gets the raw angle, and the swipe collider gets `angleDegrees - 90.0f`.

That merge has to give the same numbers as the current code. The swipe collider's angle is currently `Atan2(...) * Rad2Deg - 90.0f` in a single expression. The new code stores `Atan2(...) * Rad2Deg` first and then subtracts 90.0f, which is the same float arithmetic in the same order. The geometry has no side effects, so computing it before `FlashBar` or before the fuel deduction changes nothing observable. The grey branch still flashes the bar, spawns the grey barrier and plays `barrierFailed` in that order. The normal branch still takes `barrierCost` off `barrierFuel` and spends nothing when fuel is short. `swipeHappened` is still set at the end, and the disabled path still returns early after the `cantUseSkill` sound.

For barriers, both ends of the swipe must be mirrored. Otherwise the midpoint and the angle come from one real point and one reflected point. `On_SwipeStart` therefore stores the mirrored start in `swipeStartPoint`, and `CreateBarrier` mirrors the current touch. The length is different. It comes from `Vector2.Distance(gesture.position, gesture.startPosition)` in screen pixels, and a point reflection preserves distances, so the length needs no change. The same holds for the early-build check in `On_TouchDown`, which compares the unmirrored drag with `maxBarrierLength` and stays correct as it is.

Take a worked case with Focus at screen (400, 300) and a swipe from (500, 250) to (700, 250). Today the barrier is centred on the world point under screen (600, 250), its length is 200 * 0.001006 = 0.2012, and its angle is 0, so the swipe collider gets -90. Under the new lines, with the player confused, the ends become (300, 350) and (100, 350). The centre is the world point under screen (200, 350) and the length is still 0.2012. The world x component is now negative, so `Atan2` gives 180: the grey barrier takes 180 and the swipe collider takes 90. A barrier rotated by 180 degrees is the same shape, so the reflected barrier lies along the same line as the real swipe, only moved.

Bombs take the same treatment. `DropBomb` and the charged path in `On_TouchUp` both build `worldPos` from `gesture.position`, zero its z and store it in `comboBombLocation`. With the conversion, a tap on the same Focus at (500, 250) lands at (300, 350), and a bomb armed at (500, 250) now drops at the world point under (300, 350). `comboBombLocation` takes the mirrored point as well. The combo bomb is probably spawned at `TouchManager.comboBombLocation`, so it follows the real bomb rather than the finger.

The bomb charger is positioned once, in `On_TouchStart`, by setting `gestureTransform.position` and calling `NGUIMath.OverlayPosition`. If that keeps the raw point, a confused player sees the charge ring fill under the finger while the bomb falls somewhere else. I route that conversion through the same function, so the ring shows where the bomb will land.

Confusion can change while a finger is down, and that needs thought. The charger's position and `swipeStartPoint` are captured when the touch or swipe starts. The bomb's position and the barrier's far end are read when the bomb drops or the barrier is built. If confusion starts or ends in between, the charger can sit at one point while the bomb lands at the other. A barrier can also join a mirrored start to an unmirrored end, or the other way round. I accept this. Carrying the confused state through a whole gesture would need per-touch state that this class does not keep. The tap path already reads `confused` at the moment of the tap, so reading it at each conversion matches that.

Outside confusion, the conversion returns exactly `Camera.main.ScreenToWorldPoint` of the same `Vector2`. Every action therefore gets the same world point it gets today. The class's static fields keep their names and meanings. `tapChargeMultiplier`, `barrierFuel`, `fuelRechargeRate`, `comboBombLocation` and the disabled flags are untouched. Code elsewhere that reads or writes them sees the same values, including the test helper that sets `tapChargeMultiplier`.

Some comments become false and need mending. The file header only describes taps, barriers and bombs, so it gains a sentence saying that confusion mirrors all three. The `CreateBarrier` summary says the position is the midpoint between the swipe start and the current touch, and it should now say that the midpoint is taken between the mirrored points when the player is confused. The comment in `Tap` about reflection moves onto the new function along with the code, and it keeps its 400/500/300 example.

A test should pin down several things. With `confused` false, a tap, a bomb and a barrier land exactly where they land now. With `confused` true and Focus at a known screen point, the tap, the bomb from `DropBomb` and the bomb from `On_TouchUp` all land at 2 * focus - finger. A mirrored barrier has its centre at the reflected midpoint, keeps the same clamped length, and has an angle 180 degrees from the unmirrored one, in both the fuel-short grey case and the normal case. One more check is that the fuel-short branch still leaves `barrierFuel` untouched.

@@ -3,7 +3,8 @@
  * comes from a recharging timer, swipes spawn barriers that cost fuel, and held touches arm and
  * drop bombs. Handlers set flags that later handlers read, so a swipe start cancels bomb charging
  * and each swipe yields at most one barrier. Update recharges the tap timer and barrier fuel and
- * drives the tap strength bar.
+ * drives the tap strength bar. While the player is confused, taps, barriers and bombs all land at
+ * the touch point mirrored through Focus's screen position.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -204,7 +205,7 @@
         chargeBomb = false;
         swipeHappened = false;
         swipeStarted = true;
-        swipeStartPoint = Camera.main.ScreenToWorldPoint(gesture.startPosition);
+        swipeStartPoint = ActionWorldPoint(gesture.startPosition);
         chargingLongTap = false;
     }
 
@@ -225,7 +226,8 @@
 
     void On_TouchStart(Gesture gesture) { //Spawning long tap bomb
         chargingLongTap = true;
-        gestureTransform.position = Camera.main.ScreenToWorldPoint(gesture.position);
+        // The charger sits where the bomb will land, which is mirrored while confused.
+        gestureTransform.position = ActionWorldPoint(gesture.position);
         NGUIMath.OverlayPosition(thisBombCharger.gameObject.transform, gestureTransform);
 
         bombArmTimer = 0.0f;
@@ -305,7 +307,7 @@
         }
         NGUITools.SetActive(this.thisBombCharger.gameObject, false);
         if(chargeBomb) {
-            Vector3 worldPos = Camera.main.ScreenToWorldPoint(gesture.position);
+            Vector3 worldPos = ActionWorldPoint(gesture.position);
             worldPos = new Vector3(worldPos.x, worldPos.y, 0);
             comboBombLocation = worldPos;
             PoolManager.Instance.SpawnBomb(worldPos, chargeBombMultiplier);
@@ -328,7 +330,7 @@
                 return;
             }
             if(!GameState.playerStats.Skills.Contains("BombCharge")) {
-                Vector3 worldPos = Camera.main.ScreenToWorldPoint(gesture.position);
+                Vector3 worldPos = ActionWorldPoint(gesture.position);
                 worldPos = new Vector3(worldPos.x, worldPos.y, 0);
                 comboBombLocation = worldPos;
                 PoolManager.Instance.SpawnBomb(worldPos, 0.0f);
@@ -348,6 +350,38 @@
         return Mathf.Abs(origin - pos);
     }
 
+    /// <summary>
+    /// Converts a touch's screen position into the world point where a tap, barrier or bomb lands.
+    /// While the player is confused the touch is reflected through Focus's screen position on each
+    /// axis. Both branches give 2 * focus - finger; for example, focus x 400 and finger x 500 give
+    /// 300. Callers that need the z = 0 plane still set z themselves.
+    /// </summary>
+    Vector3 ActionWorldPoint(Vector2 screenPosition) {
+        //Player isn't confused or have false hit, spawn normally
+        if(!GameState.playerStats.confused) {
+            return Camera.main.ScreenToWorldPoint(screenPosition);
+        }
+        //player is confused, spawn opposite way from where Focus is
+        float mirroredX = screenPosition.x;
+        float mirroredY = screenPosition.y;
+
+        Vector2 focusPos = Camera.main.WorldToScreenPoint(Focus.focusPos);
+
+        if(focusPos.x <= screenPosition.x) {
+            mirroredX = focusPos.x - CalcDistance(focusPos.x, screenPosition.x);
+        }
+        if(focusPos.x > screenPosition.x) {
+            mirroredX = focusPos.x + CalcDistance(focusPos.x, screenPosition.x);
+        }
+        if(focusPos.y <= screenPosition.y) {
+            mirroredY = focusPos.y - CalcDistance(focusPos.y, screenPosition.y);
+        }
+        if(focusPos.y > screenPosition.y) {
+            mirroredY = focusPos.y + CalcDistance(focusPos.y, screenPosition.y);
+        }
+        return Camera.main.ScreenToWorldPoint(new Vector2(mirroredX, mirroredY));
+    }
+
     void Tap(Gesture gesture) {
         if(tapDisabled) {
             SFXHelper.PlaySFX(SFX.instance.cantUseSkill, 0.5f);
@@ -356,34 +390,8 @@
         if(chargeBarFlasher.flashing) {
             chargeBarFlasher.StopFlashing();
         }
-        Vector3 worldPos;
-
-        //Player isn't confused or have false hit, spawn normally
-        if(!GameState.playerStats.confused) {
-            worldPos = Camera.main.ScreenToWorldPoint(gesture.position);
-        } else { //player is confused, spawn opposite way from where Focus is
-            // The touch is reflected through Focus's screen position on each axis. Both branches
-            // give 2 * focus - finger; for example, focus x 400 and finger x 500 give 300.
-            float mirroredX = gesture.position.x;
-            float mirroredY = gesture.position.y;
-
-            Vector2 originalFingerPos = gesture.position;
-            Vector2 focusPos = Camera.main.WorldToScreenPoint(Focus.focusPos);
-
-            if(focusPos.x <= originalFingerPos.x) {
-                mirroredX = focusPos.x - CalcDistance(focusPos.x, originalFingerPos.x);
-            }
-            if(focusPos.x > originalFingerPos.x) {
-                mirroredX = focusPos.x + CalcDistance(focusPos.x, originalFingerPos.x);
-            }
-            if(focusPos.y <= originalFingerPos.y) {
-                mirroredY = focusPos.y - CalcDistance(focusPos.y, originalFingerPos.y);
-            }
-            if(focusPos.y > originalFingerPos.y) {
-                mirroredY = focusPos.y + CalcDistance(focusPos.y, originalFingerPos.y);
-            }
-            worldPos = Camera.main.ScreenToWorldPoint(new Vector2(mirroredX, mirroredY));
-        }
+        // A confused player's tap lands mirrored through Focus, like the other actions.
+        Vector3 worldPos = ActionWorldPoint(gesture.position);
 
         // z is set to 0 so the collider sits in the z = 0 plane, whatever depth the conversion
         // produced.
@@ -400,7 +408,8 @@
 
     /// <summary>
     /// Length is the screen drag scaled by lineLength and clamped to 0.1 to maxBarrierLength.
-    /// Position is the world-space midpoint between the swipe start and the current touch.
+    /// Position is the world-space midpoint between the swipe start and the current touch, both
+    /// mirrored through Focus while the player is confused. Mirroring leaves the length unchanged.
     /// </summary>
     void CreateBarrier(Gesture gesture) {
 
@@ -410,49 +419,34 @@
                 swipeHappened = true;
                 return;
             }
+            float lineLength = 0.001006f;
+            float draggedLength = Vector2.Distance(gesture.position, gesture.startPosition) * lineLength;
+            if(draggedLength < 0.1f) {
+                draggedLength = 0.1f;
+            }
+            if(draggedLength > GameState.playerStats.maxBarrierLength) {
+                draggedLength = GameState.playerStats.maxBarrierLength;
+            }
+            Vector2 tempLocation = ActionWorldPoint(gesture.position);
+            Vector2 location = new Vector2((swipeStartPoint.x + tempLocation.x) * 0.5f,
+                                (swipeStartPoint.y + tempLocation.y) * 0.5f);
+
+            float xComponent = tempLocation.x - swipeStartPoint.x;
+            float yComponent = tempLocation.y - swipeStartPoint.y;
+            float angleDegrees = Mathf.Atan2(yComponent, xComponent) * Mathf.Rad2Deg;
+
             // With too little fuel, none is spent: the fuel bar flashes and a grey barrier with
             // the failure sound is spawned instead.
             if(TouchManager.barrierFuel < GameState.playerStats.barrierCost) {
                 hudManager.FlashBar();
-                float lineLength = 0.001006f;
-                float draggedLength = Vector2.Distance(gesture.position, gesture.startPosition) * lineLength;
-                if(draggedLength < 0.1f) {
-                    draggedLength = 0.1f;
-                }
-                if(draggedLength > GameState.playerStats.maxBarrierLength) {
-                    draggedLength = GameState.playerStats.maxBarrierLength;
-                }
-                Vector2 tempLocation = Camera.main.ScreenToWorldPoint(gesture.position);
-
-                Vector2 location = new Vector2((swipeStartPoint.x + tempLocation.x) * 0.5f,
-                                    (swipeStartPoint.y + tempLocation.y) * 0.5f);
-
-                float xComponent = tempLocation.x - swipeStartPoint.x;
-                float yComponent = tempLocation.y - swipeStartPoint.y;
-                float angleDegrees = Mathf.Atan2(yComponent, xComponent) * Mathf.Rad2Deg;
                 Quaternion rotation = Quaternion.Euler(0, 0, angleDegrees);
                 PoolManager.Instance.SpawnGreyBarrier(location, rotation, draggedLength);
                 SFXHelper.PlaySFX(SFX.instance.barrierFailed, 0.5f);
             } else {
                 TouchManager.barrierFuel -= GameState.playerStats.barrierCost;
-                float lineLength = 0.001006f;
-                float draggedLength = Vector2.Distance(gesture.position, gesture.startPosition) * lineLength;
-                if(draggedLength < 0.1f) {
-                    draggedLength = 0.1f;
-                }
-                if(draggedLength > GameState.playerStats.maxBarrierLength) {
-                    draggedLength = GameState.playerStats.maxBarrierLength;
-                }
-                Vector2 tempLocation = Camera.main.ScreenToWorldPoint(gesture.position);
-                Vector2 location = new Vector2((swipeStartPoint.x + tempLocation.x) * 0.5f,
-                                    (swipeStartPoint.y + tempLocation.y) * 0.5f);
-
-                float xComponent = tempLocation.x - swipeStartPoint.x;
-                float yComponent = tempLocation.y - swipeStartPoint.y;
                 // The swipe collider is turned 90 degrees less than the swipe, while the grey
                 // barrier takes the raw angle. For a rightward swipe that is -90 versus 0.
-                float angleDegrees = Mathf.Atan2(yComponent, xComponent) * Mathf.Rad2Deg - 90.0f;
-                Quaternion rotation = Quaternion.Euler(0, 0, angleDegrees);
+                Quaternion rotation = Quaternion.Euler(0, 0, angleDegrees - 90.0f);
                 PoolManager.Instance.SpawnSwipeCollider(location, rotation, draggedLength);
             }
             swipeHappened = true;
